The rooming list import breaks down on imperfect spreadsheets. One unreadable date, a truncated fiscal code or an address without all three parts stops it with an exception. In the layout that skips blank rows, a sheet with fewer guests than the booking has entries never reaches an end. Guests beyond the available entries are dropped silently.

The import should get through such sheets, treating a long run of blank rows as the end. It should finish with one message listing what could not be read and how many guests were left out. Clean sheets should import exactly as today, without any message.

The import trusts every cell. In both layouts a birth date goes straight into Convert.ToDateTime, and the document date does too. If somebody typed a word or an impossible day, that call throws, and nothing around these lines catches it. The guests after the bad row are never read, and app.Close(), which comes after the loop, is not reached, so the workbook probably stays open as well. The operator learns nothing about which row caused it.

The layout that takes surnames from index 5 has more of these traps. It takes two characters at position 9 of the fiscal code and converts them to a number. It also looks three characters back from the end of a town name and indexes three pieces of an address split on a dash. Each step is right for a well-formed value and fatal for a short one.

Two concrete inputs show it. With the fiscal code "RSSMRA80A", nine characters long, Substring(9, 2) asks for characters past the end and throws ArgumentOutOfRangeException. With the address "VIA ROMA 1 - MILANO MI", the split gives two pieces and appind[2] throws IndexOutOfRangeException. Under the new lines the first guest keeps the code and the default "M", with a remark that the sex needs checking. The second keeps whatever address the person already has, with a remark quoting the cell.

The loop of that same layout has a different fault. Its counter advances only when a row has a surname, and its only condition is that the counter is below ListaRooming.Count. With five entries and three guests in rows 2 to 4, the counter stops at 3 while the row number keeps climbing through blank rows. It ends only when the sheet runs out of rows, probably with an error from the spreadsheet library, after a very long wait.

Blank rows are skipped there on purpose, so I cannot stop at the first one as the other layout does. I count consecutive blank rows instead and treat fifty as the end of the sheet; any row with a surname sets the count back to zero. In the five-entry example the loop reads rows 5 to 54 and stops. Fifty is a judgement: far larger than a visual gap between groups, and still few enough reads to be quick. A sheet with a longer gap would now lose what follows it, which is why the limit has a name and a comment.

The opposite case, more guests than entries, is silent today. The summary says the list is never grown and the extra rows are ignored, and I do not want to change that here, because an entry probably corresponds to a place in the booking. What I can do is count the leftover guests and say so. One routine serves both layouts, taking the column letters, the surname index and the number of blank rows that ends the count.

For the first layout that number is one, matching its rule that an empty surname ends the reading. If the loop stopped at such a row, the count starts on that same row and finds nobody, at the cost of one extra read. For the other layout I count only when the loop did not already stop on the blank limit; otherwise it would read another fifty rows to no purpose. The price is that a full import there reads at least fifty rows more than it does today.

I considered wrapping each whole row in a try and skipping it on failure. That is shorter, but it would throw away a guest's name and document because of one bad date, and it would hide genuine faults in the lookups. Handling the fragile cells one by one keeps everything else in the row. For dates I catch only FormatException and InvalidCastException, the two that Convert.ToDateTime raises for text or a value that is not a date; anything else still surfaces.

I keep Convert.ToDateTime rather than moving to DateTime.TryParse, because the cell arrives as an object and may already hold a date. Passing it through text could change how it is interpreted. A readable cell therefore gives the same value as now. A blank cell, whether null or only spaces, leaves the date unset and is not reported, since a missing date is not a mistake in the file.

An unreadable birth date has a consequence in the second layout, where existing people are matched on full name and birth date. Without the date that comparison behaves as it does for an empty cell: it can still find the person by fiscal code, and it may match a person of the same name with no date stored. That already applies to empty cells, and the remark gives the operator a reason to look at that row.

For the address I leave all three fields alone when there are fewer than three pieces, because with two the second may be a town or a postal code and guessing would write wrong data onto a person who may already exist. Three or more pieces are handled as today, including the odd result when the street itself contains a dash. Both town lookups use the same suffix removal, so I put it in one place with a length check: "ROMA RM" still becomes "ROMA", while "RO", which now fails on a negative start index, passes through unchanged.

The sex cell of the first layout sits next to the birth date and has the same weakness, since taking the first character of an empty string throws. A cell whose text is empty is now treated like a missing one. "Male" still gives "M".

The remarks are collected and shown once, after the workbook is closed, rather than one box per problem; a list with thirty bad dates would otherwise mean thirty clicks. The box shows at most twenty and says how many more there are. The line about excluded guests goes to the top so that this cut never hides it. With nothing to report no box appears. The rooming control calls ImportazioneRooming without arguments, and that stays valid.

Tests should pin down a clean sheet in each layout, giving the same people and no message. Others should cover an unreadable date halfway down with the later guests still imported, and the short code and two-piece address above. For the ends of the sheet I would check three guests against five entries, five against three with two reported as excluded, and a small gap in the middle that must still be skipped. The message boxes and the spreadsheet reader probably make this awkward to automate, so at least the date and suffix handling deserve direct checks.

@@ -34,7 +34,9 @@
         #region Metodi
         /// <summary>
         /// Rows are written into existing ListaRooming entries by position and the list is never
-        /// grown, so spreadsheet rows beyond ListaRooming.Count are ignored.
+        /// grown, so spreadsheet rows beyond ListaRooming.Count are not imported, only counted.
+        /// Dates, fiscal codes and addresses that cannot be interpreted do not stop the import:
+        /// they are listed, with the number of guests left out, in one message at the end.
         /// </summary>
         internal void ImportazioneRooming()
         {
@@ -66,6 +68,8 @@
             ListaTipiDocumento = GestoreTabelle.GetTabelle(73);
 
             var app = new FunzioniExcel(filepath);
+            // Problems found while reading, shown together once the file is closed.
+            List<string> anomalie = new List<string>();
 
             // Two layouts are supported, chosen by the file name. PRIRILIX files use the second
             // layout.
@@ -108,8 +112,8 @@
                         }
                         // Only the first character of the sex cell is kept, for example "Male"
                         // becomes "M".
-                        if (righe[1, 4] != null) { item.Anagrafica.Sesso = righe[1, 4].ToString().Substring(0, 1); }
-                        if (righe[1, 5] != null) { item.Anagrafica.DataNascita = Convert.ToDateTime(righe[1, 5]); }
+                        if (righe[1, 4] != null && !string.IsNullOrEmpty(righe[1, 4].ToString())) { item.Anagrafica.Sesso = righe[1, 4].ToString().Substring(0, 1); }
+                        if (LeggiDataImportazione(righe[1, 5], "data di nascita", indexriga, anomalie, out DateTime datanascita)) { item.Anagrafica.DataNascita = datanascita; }
                         if (righe[1, 6] != null) { item.Anagrafica.LuogoNascita = SceltaComune(listacomunitampone, righe[1, 6].ToString()); }
                         // A citizenship containing "italia" in any case is left null; any other
                         // value is resolved like a place.
@@ -118,7 +122,7 @@
                         if (righe[1, 9] != null) { item.Anagrafica.DocumentoTipo = SceltaDocumento(listadocumentitampone, righe[1, 9].ToString()); }
                         if (righe[1, 10] != null) { item.Anagrafica.DocumentoNumero = righe[1, 10].ToString(); }
                         if (righe[1, 11] != null) { item.Anagrafica.DocumentoLuogoRilascio = SceltaComune(listacomunitampone, righe[1, 11].ToString()); }
-                        if (righe[1, 13] != null) { item.Anagrafica.DocumentoData = Convert.ToDateTime(righe[1, 13]); }
+                        if (LeggiDataImportazione(righe[1, 13], "data del documento", indexriga, anomalie, out DateTime datadocumento)) { item.Anagrafica.DocumentoData = datadocumento; }
                         // The exemption is reset on every row so no value from a previous import
                         // survives; it is set only for effective groups and only if the code
                         // exists in ListaEsenzioni: C gives GUI, A gives AUT, S gives PGS, and any
@@ -146,6 +150,8 @@
                         rangefine = "P" + indexriga;
                     }
                 }
+                // An empty surname ends this layout, so a single blank row also ends the count.
+                SegnalaOspitiEsclusi(app, "B", "P", 1, indexriga, 1, anomalie);
                 app.Close();
             }
             else
@@ -159,7 +165,10 @@
                 string rangefinecralt = "Q" + indexrigacralt;
                 // indexcomponente grows only when a row with a surname is read, so blank rows are
                 // skipped without using up an entry.
-                for (int indexcomponente = 0; indexcomponente < ListaRooming.Count;)
+                // A sheet with fewer guests than entries is considered finished after
+                // MaxRigheVuoteImportazione consecutive blank rows.
+                int righevuote = 0;
+                for (int indexcomponente = 0; indexcomponente < ListaRooming.Count && righevuote < MaxRigheVuoteImportazione;)
                 {
                     object[,] righe = app.LeggiCelle(rangeiniziocralt, rangefinecralt);
                     if (righe != null && righe[1, 5] != null && !string.IsNullOrEmpty(righe[1, 5].ToString()))
@@ -184,11 +193,20 @@
                             // In the Italian fiscal code the two digits at zero-based position 9
                             // hold the birth day, with 40 added for women; for example "41" gives
                             // 41 > 40 and so "F".
-                            int numerosesso = Convert.ToInt16(item.Anagrafica.CodiceFiscale.Substring(9, 2));
-                            if (numerosesso > 40) { item.Anagrafica.Sesso = "F"; }
+                            // A code too short or without digits there keeps the default sex and
+                            // is reported.
+                            string codicefiscale = item.Anagrafica.CodiceFiscale ?? "";
+                            if (codicefiscale.Length >= 11 && int.TryParse(codicefiscale.Substring(9, 2), out int numerosesso))
+                            {
+                                if (numerosesso > 40) { item.Anagrafica.Sesso = "F"; }
+                            }
+                            else if (!string.IsNullOrWhiteSpace(codicefiscale))
+                            {
+                                anomalie.Add("Riga " + indexrigacralt + ": codice fiscale non leggibile, sesso da verificare (" + codicefiscale + ")");
+                            }
                         }
                         if (righe[1, 12] != null) { item.Anagrafica.NumeroTelefono1 = righe[1, 12].ToString(); }
-                        if (righe[1, 8] != null) { item.Anagrafica.DataNascita = Convert.ToDateTime(righe[1, 8]); }
+                        if (LeggiDataImportazione(righe[1, 8], "data di nascita", indexrigacralt, anomalie, out DateTime datanascita)) { item.Anagrafica.DataNascita = datanascita; }
                         // An existing person matches on the same full name ignoring case and the
                         // same birth date, or else on an equal non-empty fiscal code. When found,
                         // that record replaces the new one, and the birthplace and address below
@@ -209,25 +227,26 @@
                             string appcom = righe[1, 9].ToString();
                             // A trailing three-character part that starts with a space is removed
                             // before lookup, for example "ROMA RM" becomes "ROMA".
-                            if (!string.IsNullOrEmpty(appcom) && appcom.Substring(appcom.Length - 3, 1) == " ") { appcom = appcom.Substring(0, appcom.Length - 3); }
-                            if (!string.IsNullOrEmpty(appcom)) { appcom = appcom.Trim(); }
-                            item.Anagrafica.LuogoNascita = SceltaComune(listacomunitampone, appcom);
-
+                            item.Anagrafica.LuogoNascita = SceltaComune(listacomunitampone, TogliSiglaProvincia(appcom));
                         }
                         if (righe[1, 13] != null)
                         {
                             // The address cell is split on '-' into street, town and postal code;
                             // for example "VIA ROMA 1 - MILANO MI - 20100" gives street "VIA ROMA
                             // 1", town "MILANO" after the same suffix removal, and code "20100".
-                            var appind = righe[1, 13].ToString().Split('-');
-                            var indirizzo = FunzioniStringhe.SubString(appind[0].Trim(), 0, 35);
-                            var comune = appind[1].Trim();
-                            var cap = appind[2].Trim();
-                            if (!string.IsNullOrEmpty(comune) && comune.Substring(comune.Length - 3, 1) == " ") { comune = comune.Substring(0, comune.Length - 3); }
-                            if (!string.IsNullOrEmpty(comune)) { comune = comune.Trim(); }
-                            item.Anagrafica.ComuneLegale = SceltaComune(listacomunitampone, comune);
-                            item.Anagrafica.CapLegale = cap;
-                            item.Anagrafica.IndirizzoLegale = indirizzo;
+                            // With fewer parts the address of the person is left as it is.
+                            string testoindirizzo = righe[1, 13].ToString();
+                            var appind = testoindirizzo.Split('-');
+                            if (appind.Length >= 3)
+                            {
+                                item.Anagrafica.ComuneLegale = SceltaComune(listacomunitampone, TogliSiglaProvincia(appind[1].Trim()));
+                                item.Anagrafica.CapLegale = appind[2].Trim();
+                                item.Anagrafica.IndirizzoLegale = FunzioniStringhe.SubString(appind[0].Trim(), 0, 35);
+                            }
+                            else if (!string.IsNullOrWhiteSpace(testoindirizzo))
+                            {
+                                anomalie.Add("Riga " + indexrigacralt + ": indirizzo incompleto, non importato (" + testoindirizzo + ")");
+                            }
                         }
                         // Column K holds a value compared with room resource codes; the last
                         // non-empty value is kept, so later rows with an empty cell reuse it.
@@ -260,15 +279,92 @@
                             }
                         }
                         indexcomponente++;
-                    }
+                        righevuote = 0;
+                    }
+                    else { righevuote++; }
                     indexrigacralt++;
                     rangeiniziocralt = "A" + indexrigacralt;
                     rangefinecralt = "Q" + indexrigacralt;
                 }
+                // The rest of the sheet is examined only when the entries ran out before the rows.
+                if (righevuote < MaxRigheVuoteImportazione) { SegnalaOspitiEsclusi(app, "A", "Q", 5, indexrigacralt, MaxRigheVuoteImportazione, anomalie); }
                 app.Close();
             }
-
-        }
+            MostraAnomalieImportazione(anomalie);
+        }
+
+        /// <summary>
+        /// Consecutive rows without a surname after which a sheet that allows blank rows is
+        /// considered finished.
+        /// </summary>
+        const int MaxRigheVuoteImportazione = 50;
+
+        /// <summary>
+        /// Returns false for an empty cell, and also for a cell that is not a date; only the
+        /// second case is added to the anomalies.
+        /// </summary>
+        bool LeggiDataImportazione(object? cella, string campo, int riga, List<string> anomalie, out DateTime data)
+        {
+            data = default;
+            if (cella == null || string.IsNullOrWhiteSpace(cella.ToString())) { return false; }
+            try
+            {
+                data = Convert.ToDateTime(cella);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                anomalie.Add("Riga " + riga + ": " + campo + " non leggibile (" + cella + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a trailing three-character part that starts with a space, for example "ROMA RM"
+        /// becomes "ROMA"; shorter names are only trimmed.
+        /// </summary>
+        string TogliSiglaProvincia(string comune)
+        {
+            if (string.IsNullOrEmpty(comune)) { return comune; }
+            if (comune.Length >= 3 && comune.Substring(comune.Length - 3, 1) == " ") { comune = comune.Substring(0, comune.Length - 3); }
+            return comune.Trim();
+        }
+
+        /// <summary>
+        /// Counts the rows with a surname from the given row on, until maxrighevuote consecutive
+        /// blank rows. The result goes first among the anomalies, so it is always displayed.
+        /// </summary>
+        void SegnalaOspitiEsclusi(FunzioniExcel app, string colonnainizio, string colonnafine, int indicecognome, int riga, int maxrighevuote, List<string> anomalie)
+        {
+            int esclusi = 0;
+            int righevuote = 0;
+            while (righevuote < maxrighevuote)
+            {
+                object[,] righe = app.LeggiCelle(colonnainizio + riga, colonnafine + riga);
+                if (righe != null && righe[1, indicecognome] != null && !string.IsNullOrEmpty(righe[1, indicecognome].ToString()))
+                {
+                    esclusi++;
+                    righevuote = 0;
+                }
+                else { righevuote++; }
+                riga++;
+            }
+            if (esclusi != 0) { anomalie.Insert(0, "Ospiti non importati per mancanza di posti nella lista: " + esclusi); }
+        }
+
+        /// <summary>
+        /// Shows nothing when the import had no anomalies; otherwise at most 20 of them, followed
+        /// by the number of the remaining ones.
+        /// </summary>
+        void MostraAnomalieImportazione(List<string> anomalie)
+        {
+            if (anomalie.Count == 0) { return; }
+            const int maxvisibili = 20;
+            string testo = "Importazione terminata con le seguenti segnalazioni:" + Environment.NewLine + string.Join(Environment.NewLine, anomalie.Take(maxvisibili));
+            if (anomalie.Count > maxvisibili) { testo += Environment.NewLine + "Altre segnalazioni: " + (anomalie.Count - maxvisibili); }
+            MessageBox.Show(testo, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// The code is looked up in this order: the import buffer by description,
         /// ListaTipiDocumento by code, ListaTipiDocumento by description, and finally the dialog.
